When a session is saved under a new name, the dialog accepts whatever file name is typed and says nothing about what that name refers to. A bare name gives no clue which folder it ends up in. A misspelt folder, an impossible name or a file that already exists also goes unremarked while the dialog is open. The user should see, as they type or pick a file, the full path and what OK would be saving to. This is information only: OK accepts and stores exactly what it does today, and the properties view stays as it is.

The dialog has two roles. In properties mode it hides the file name row and shrinks the window, and otherwise it lets the user edit a file name as well. In the second role the file name is a plain text box, and on OK the session receives txtFileName.Text.Trim() and the dialog closes with DialogResult.OK. Nothing here relates the text to the disk, so the user learns about a bad location only later, if at all.

The most confusing input is a bare name. Suppose the working directory is C:\Work and the user types " demo.txt ". The present code stores demo.txt, and the dialog never says where that is. Assuming the main form hands the string to ordinary file calls, which is probable, the file lands in C:\Work. With the hint, the user sees "Creates a new file:" and C:\Work\demo.txt below the box before pressing OK, or "Replaces an existing file:" if one is already there.

A second example is C:\Missing\a.txt where C:\Missing does not exist. The session still takes that string as its file name, because what OK does is untouched. What changes is that the label now says "The folder does not exist:" followed by C:\Missing, in a warning colour. The user can correct the spelling while the box is still in front of them, instead of working backwards from whatever the save does afterwards.

I considered turning these findings into refusals in the OK handler, but I don't want that. Whether saving creates a missing folder is decided outside this dialog and still has to be checked, so a refusal could block something that works now. A confirmation box for existing files has a similar cost: a name chosen through the select button goes through GuiHelper.SaveFile, which probably asks about overwriting already, so the user would answer twice. Anything that drives the dialog from code would also meet an unexpected modal window. A passive label avoids all of that.

Storing the resolved path instead of the typed one is another tempting step, since the full path is computed anyway. It would change what ends up in the session, and perhaps what is displayed or saved elsewhere, so I leave the write-back alone. The label only has to describe the same text OK stores, which is why it trims the box in the same way. Leading or trailing blanks therefore cannot make the hint and the stored name disagree.

The main form opens this dialog both ways, once with the properties flag and once without it. Properties mode must not gain a row or touch the disk. The label therefore starts out invisible, and only the save branch of the constructor shows it, enlarges the window and attaches the TextChanged handler. The existing shrinking branch needs no change at all, and neither does the constructor's signature.

The label sits at y 69 with a height of 34, which is room for a status line and a path line in the dialog's small font. In the unenlarged layout that area overlaps the buttons, so the window has to grow before the label is shown. The buttons are anchored to the bottom and move down with it. I take the growth from the distance between the two text boxes, which is the same row pitch of 29 the properties branch subtracts, but measured, so it follows font scaling.

The handler is attached after the box has been filled, so the first assignment raises no event that matters. That means the constructor must ask for the first description itself. This also covers a session without a file name: assigning an empty text to an empty box raises no TextChanged, and the label would otherwise stay blank. With the explicit call it opens with "Enter or select the file to save to."

Half-typed text is the normal state of a box like this, so resolving it must never throw out of an event handler. Path.GetFullPath can fail with several exception types, for malformed text, unsupported colons or excessive length. I catch Exception around that small piece and treat the name as invalid. A broad catch is usually doubtful, but here the only consequence is one line of advice, and a hint that brings the dialog down would be worse than no hint.

Some runtimes let characters such as a question mark pass through GetFullPath, so the last path component is also compared with Path.GetInvalidFileNameChars. For C:\Work\a?b.txt on Windows the label then says "This is not a valid file name." rather than promising a new file. Where the platform allows the character, the platform's own list decides, and the name is accepted.

An existing file has two readings. Saving over the session's own file is routine, while replacing some other file deserves attention. I resolve fSession.FileName and compare it with the entered path. The comparison is case-sensitive on purpose: on a case-insensitive disk a differently cased name merely gets "Replaces an existing file:", which is still true, whereas ignoring case on a case-sensitive disk could call a foreign file the current one. A missing session file name resolves to null and never matches.

The lookups run on every change of the text, which is fine for local disks but not for a server that does not answer. Paths beginning with two backslashes are therefore shown in full with "Saves to (not checked):" and no lookup is made. A mapped drive letter to a dead server can still hesitate. A timer would soften that but not remove it, and would bring its own lifetime to manage, so I accept this limit for now.

Long paths and ampersands are display concerns. The status comes first and the path on its own line, so the verdict stays readable when the path is cut off, and AutoEllipsis marks the cut. UseMnemonic is off because a folder such as R&D would otherwise lose its ampersand and show an underlined letter. When a path has no parent, as with the root of a drive that does not exist, GetDirectoryName returns null, and the path itself is shown instead.

Tests should open the dialog for saving, set the file name box and read the label for an empty text, a new file in a temporary folder, an existing other file, the session's own file, a folder and a missing parent. They should also pin that OK still stores the trimmed text when the label warns. For properties mode, a test should check that the label stays hidden and that the window height is what it is today.

@@ -3,8 +3,11 @@
  * constructor copies both values into the fields and, in properties mode, hides the file row and
  * shrinks the window. OK checks the file name and writes the values to the session. It then sets
  * DialogResult.OK itself, and a failed check resets it to None so the dialog stays open.
+ * Unless in properties mode, a label below the file row tells what OK would save to. It only
+ * informs: OK accepts a file name whatever the label says about it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Daldevel.TcpSpy.Business;
@@ -25,6 +28,7 @@
             this.lblFileName = new System.Windows.Forms.Label();
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.butSelectFileName = new System.Windows.Forms.Button();
+            this.lblFileInfo = new System.Windows.Forms.Label();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -75,6 +79,18 @@
             this.butSelectFileName.Text = "...";
             this.butSelectFileName.UseVisualStyleBackColor = true;
             this.butSelectFileName.Click += new System.EventHandler(this.butSelectFileName_Click);
+            // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.lblFileInfo.AutoEllipsis = true;
+            this.lblFileInfo.Location = new System.Drawing.Point(80, 69);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new System.Drawing.Size(288, 34);
+            this.lblFileInfo.TabIndex = 7;
+            this.lblFileInfo.UseMnemonic = false;
+            this.lblFileInfo.Visible = false;
             // 
             // butOK
             // 
@@ -110,6 +126,7 @@
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.butSelectFileName);
+            this.Controls.Add(this.lblFileInfo);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,6 +144,7 @@
         Label lblFileName;
         TextBox txtFileName;
         Button butSelectFileName;
+        Label lblFileInfo;
         Button butOK;
         Button butCancel;
 
@@ -157,6 +175,18 @@
                 // The bottom-anchored buttons move up into the file name row.
                 ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - 29);
             }
+            else
+            {
+                // The info label needs one more row, measured from the two boxes. The
+                // bottom-anchored buttons move down and free the place they share with the label.
+                int lPitch = txtFileName.Top - txtName.Top;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lPitch);
+                lblFileInfo.Visible = true;
+
+                // Attached only here, so that properties mode never looks at the disk.
+                txtFileName.TextChanged += new EventHandler(txtFileName_TextChanged);
+                UpdateFileInfo();
+            }
         }
 
         protected override void DoInitializeComponent()
@@ -184,6 +214,84 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFileInfo();
+        }
+
+        /// <summary>
+        /// Tells below the file name box what OK would save to.
+        /// </summary>
+        private void UpdateFileInfo()
+        {
+            // Trimmed as in butOK_Click, so that the label describes the name OK stores.
+            string lFileName = txtFileName.Text.Trim();
+            if (lFileName.Length == 0)
+            {
+                ShowFileInfo("Enter or select the file to save to.", null, false);
+                return;
+            }
+
+            string lPath = ResolvePath(lFileName);
+            if (lPath == null)
+            {
+                ShowFileInfo("This is not a valid file name.", null, true);
+            }
+            else if (lPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // A server that does not answer would block the dialog at every key.
+                ShowFileInfo("Saves to (not checked):", lPath, false);
+            }
+            else if (Directory.Exists(lPath))
+            {
+                ShowFileInfo("This is a folder, not a file:", lPath, true);
+            }
+            else if (File.Exists(lPath))
+            {
+                // Case-sensitive: a name in other case is at worst called an existing file.
+                if (lPath == ResolvePath(fSession.FileName))
+                    ShowFileInfo("Saves to the current file of the session:", lPath, false);
+                else
+                    ShowFileInfo("Replaces an existing file:", lPath, true);
+            }
+            else
+            {
+                // Null for the root of a drive that does not exist.
+                string lFolder = Path.GetDirectoryName(lPath);
+                if (Directory.Exists(lFolder))
+                    ShowFileInfo("Creates a new file:", lPath, false);
+                else
+                    ShowFileInfo("The folder does not exist:", lFolder ?? lPath, true);
+            }
+        }
+
+        private void ShowFileInfo(string aStatus, string aPath, bool aWarning)
+        {
+            lblFileInfo.Text = aPath == null ? aStatus : aStatus + Environment.NewLine + aPath;
+            lblFileInfo.ForeColor = aWarning
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The full path of a file name, or null if it is missing or not valid.
+        /// </summary>
+        private static string ResolvePath(string aFileName)
+        {
+            try
+            {
+                string lPath = Path.GetFullPath(aFileName);
+                // GetFullPath does not refuse wildcards on every runtime.
+                bool lInvalid = Path.GetFileName(lPath).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+                return lInvalid ? null : lPath;
+            }
+            catch (Exception)
+            {
+                // Half-typed names fail in several ways; none may escape while the user types.
+                return null;
+            }
+        }
+
         private void butSelectFileName_Click(object sender, EventArgs e)
         {
             string lFileName = GuiHelper.SaveFile(Consts.SESSION_FILTER, txtFileName.Text);
